The frame header decoding in CDataBufferIn spells out the same four-byte read in full for the machine id and for every ticket. On top of that, families 0xFC to 0xFF each have their own switch case with an identical body. A slip in any one copy would shift every field after it, and the repetition hides which families really differ. Please remove the duplication so that the four-byte read exists once and those four families are handled together. Decoded values, final offset and behaviour on short frames must stay exactly as they are.

The constructor builds a 32-bit value in seven places: once for m_MachineID and six times for m_Ticket. Each time it creates a new byte[4] from four dataTrame[m_OffsetForDecode++] expressions and hands it to ByteArrayToUInt32. The seven right-hand sides are identical. In the switch on the family, the cases 0xFF, 0xFE, 0xFD and 0xFC do nothing except read the ticket, so their four bodies do the same work.

The risk lies in the cursor. Each of those long lines must increment m_OffsetForDecode exactly four times, and a missing or extra increment in one copy would misplace everything read afterwards. It would also corrupt OffsetForDecode, which callers rely on: AVSPEncoder starts its own decoding from it, and IpClientGetDataNotify indexes ByteData at 3 plus that offset. With seven copies, a reader has to compare long lines to convince himself that they agree.

I therefore put the read into one private method, ReadUInt32, which takes the next four bytes at the cursor and leaves the cursor after them. It keeps the same converter call and the same order of bytes. BitConverter from the standard library would be shorter, but it follows the byte order of the machine, and I would first have to check that this matches what the converter does. The frame layout is not something to gamble with in a cleanup, so the converter stays.

The method reads from m_ByteData rather than from a parameter, because the cursor is already a field that indexes that array, and passing the array separately would allow the two to disagree. The cost is an ordering requirement: the constructor has to store the frame in m_ByteData before the first call. I state this in the method's comment, since someone moving that assignment would otherwise get a null reference.

For the switch, I let the four labels share one body. Since the default branch also begins with a ticket, I could move that read above the switch, or replace the switch with a comparison against 0xFC. Both would work, but the stacked labels keep the special family values readable, and each branch still shows its full layout. The default branch keeps its own ticket read followed by the command byte, so the difference between the two groups becomes obvious: one stops after the ticket and the other goes on to m_Commande.

Take family 0xFE with the cursor at 1 and the bytes 0x00, 0x00, 0x01, 0x02 at indexes 1 to 4. Today the 0xFE case passes exactly those four bytes to the converter and leaves the cursor at 5. With the shared body, ReadUInt32 passes the same four bytes in the same order and also leaves the cursor at 5. For family 0xC1 with the same ticket bytes and 0x07 at index 5, the default branch reads the ticket, then takes 0x07 as m_Commande and ends at 6, both before and after.

Short frames need the same care. If the array in the 0xFE example has only four elements, the fourth ticket byte would be read at index 4, so the present line throws IndexOutOfRangeException. The method indexes the array in the same way and throws the same exception, from one call deeper. I add no length check, because that would change what callers have to handle. The method is private, so nothing changes in what other classes can call.

A test should pin down Ticket and OffsetForDecode for each of 0xFC, 0xFD, 0xFE and 0xFF, because those families now share a body. It should also cover one family of the default branch, such as 0xC1, where Commande must come from the byte after the ticket, and one ordinary frame with the family's top bit clear. A frame built with _FromLoop false should confirm that MachineID and ApplicationID still come from consecutive positions. Four distinct byte values in each 32-bit field would expose any mistake in their order.

@@ -75,6 +75,22 @@
         {
             get { return m_OffsetForDecode; }
         }
+
+        /// <summary>
+        /// Reads the four bytes at the cursor as one unsigned 32-bit value and leaves the cursor on
+        /// the byte after them. The constructor must have stored the frame in m_ByteData before the
+        /// first call. The length is not checked, so a short frame throws IndexOutOfRangeException.
+        /// </summary>
+        private uint ReadUInt32()
+        {
+            return RenlaNix.CConvert.Converter.ByteArrayToUInt32(new byte[4]
+            {
+                m_ByteData[m_OffsetForDecode++],
+                m_ByteData[m_OffsetForDecode++],
+                m_ByteData[m_OffsetForDecode++],
+                m_ByteData[m_OffsetForDecode++]
+            });
+        }
         
 
         /// <summary>
@@ -92,7 +108,7 @@
             if (_FromLoop == false)
             {
                 // Get the machine id (uint)
-                m_MachineID = RenlaNix.CConvert.Converter.ByteArrayToUInt32(new byte[4] { dataTrame[m_OffsetForDecode++], dataTrame[m_OffsetForDecode++], dataTrame[m_OffsetForDecode++], dataTrame[m_OffsetForDecode++] });
+                m_MachineID = ReadUInt32();
 
            
                 m_ApplicationID = Convert.ToByte(dataTrame[m_OffsetForDecode++]);
@@ -109,7 +125,7 @@
             {
                 // Family bit 7 is clear, so the layout is a 4-byte ticket, one command byte, then
                 // an optional 3-byte time stamp.
-                m_Ticket = RenlaNix.CConvert.Converter.ByteArrayToUInt32(new byte[4] { dataTrame[m_OffsetForDecode++], dataTrame[m_OffsetForDecode++], dataTrame[m_OffsetForDecode++], dataTrame[m_OffsetForDecode++] });
+                m_Ticket = ReadUInt32();
 
                                
                 m_Commande = dataTrame[m_OffsetForDecode++];
@@ -143,28 +159,13 @@
                     switch (m_Famille)
                     {
                         case 0xFF:
+                        case 0xFE:
+                        case 0xFD:
+                        case 0xFC:
                         {
-                            m_Ticket = RenlaNix.CConvert.Converter.ByteArrayToUInt32(new byte[4] { dataTrame[m_OffsetForDecode++], dataTrame[m_OffsetForDecode++], dataTrame[m_OffsetForDecode++], dataTrame[m_OffsetForDecode++] });
-                        }
-                        break;
-
-                        case 0xFE:
-                        {
-                            m_Ticket = RenlaNix.CConvert.Converter.ByteArrayToUInt32(new byte[4] { dataTrame[m_OffsetForDecode++], dataTrame[m_OffsetForDecode++], dataTrame[m_OffsetForDecode++], dataTrame[m_OffsetForDecode++] });
+                            m_Ticket = ReadUInt32();
 
                            
-                        }
-                        break;
-
-                        case 0xFD:
-                        {
-                            m_Ticket = RenlaNix.CConvert.Converter.ByteArrayToUInt32(new byte[4] { dataTrame[m_OffsetForDecode++], dataTrame[m_OffsetForDecode++], dataTrame[m_OffsetForDecode++], dataTrame[m_OffsetForDecode++] });
-                        }
-                        break;
-
-                        case 0xFC:
-                        {
-                            m_Ticket = RenlaNix.CConvert.Converter.ByteArrayToUInt32(new byte[4] { dataTrame[m_OffsetForDecode++], dataTrame[m_OffsetForDecode++], dataTrame[m_OffsetForDecode++], dataTrame[m_OffsetForDecode++] });
                         }
                         break;
 
@@ -172,7 +173,7 @@
                         {
                             // Any other family from 0xC0 to 0xFB carries a ticket and a command
                             // but never a time stamp.
-                            m_Ticket = RenlaNix.CConvert.Converter.ByteArrayToUInt32(new byte[4] { dataTrame[m_OffsetForDecode++], dataTrame[m_OffsetForDecode++], dataTrame[m_OffsetForDecode++], dataTrame[m_OffsetForDecode++] });
+                            m_Ticket = ReadUInt32();
 
                             
                             m_Commande = dataTrame[m_OffsetForDecode++];
